The currency tests check each call on its own, but several promises go unchecked. Nobody tests that a save file already on disk is loaded on start. Nobody tests that a spent total survives a restart, or that a failed spend leaves the file alone. A rejected second system should not disturb the first one's total. The debug buttons should fire the change event and save. Fractional amounts should work, and the dictionary type the save file uses should round-trip. These are the behaviours a player's save depends on, so the suite should pin them down.

Today the suite starts a scene by adding a `CurrencySystem` component to a fresh `GameObject`. It reads the saved Basic total back through `Saved()`, which deserializes `currencySetting.xml` as a `SerializableDictionary<CurrencyType, float>`. It also captures every total passed to `OnCurrencyOwnedChanged` in `_Changes`. The tests cover a few things. A fresh start writes defaults and a second start reads the added total back. Only the first of two systems survives. `AddCurrency` fires and saves. `ReduceCurrency` refuses to overspend. The debug buttons add and take 500 and scale with `Screen.width`. The string-keyed dictionary round-trips.

The gaps line up with how a player actually uses the system. The only loading test reads a file that the system wrote itself in the same run. Nothing shows that a file prepared beforehand is honoured. That is the real situation when the game boots with an existing save.

The restart check only follows `AddCurrency`. A spend that the system forgets to save would pass every current test. The reduce test only calls `Saved()` at the very end, after the successful spend. For the refused spend of 301, it checks the in-memory total and the event list but never the file.

The duplicate-system test checks the log text and which object survives. It does not check that the surviving system still holds its total and keeps working. That is a real risk: the rejected system may load or save on its way out.

The debug button test only looks at `CurrencyOwned`. The buttons may change the total by some path that neither fires the event nor saves. If so, UI bound to the event goes stale and the debug grant is lost on restart.

Every amount in the suite is a whole number, although the API is float throughout. Fractional totals go through the same comparisons in `IsEnoughCurrency`, and they go through the XML float text on save.

The dictionary round-trip test uses `string` keys. The save file, however, uses `CurrencyType` keys, which serialize as enum names, so the type that matters is never round-tripped directly.

I want to cover these with new cases plus one sharpened assertion, and change no existing check. I also need two small helpers. `WriteSave(float basic)` serializes a `SerializableDictionary<CurrencyType, float>` holding only Basic into `currencySetting.xml`. It uses the same `XMLSerializer.Serialize` call shape the dictionary test already uses, and the same type `Saved()` reads, so it matches the stored format exactly. `Restart()` destroys every scene started so far and starts a new one. It does with `DestroyImmediate` what `Dispose` already does for the whole list. Destroying twice is already tolerated, because the first test destroys `_Scenes[0]` and `Dispose` destroys it again.

I considered rewriting the first test to use `Restart()`, but leaving it alone keeps its assertions and comments exactly as they are. The new helper only serves the new cases.

On the written-save case: `WriteSave(1234)` before `StartScene()` should leave `CurrencyOwned(Basic)` at 1234 rather than the default 0. A following `AddCurrency(Basic, 6)` should report `{ 1240 }` through the event and store 1240. I deliberately clear `_Changes` before adding. I do not assert anything about events during loading, because whether a load fires the event is not something the current tests establish. The restart case adds 900 and spends 250, which must return true, then restarts. Both `CurrencyOwned` and `Saved()` must read 650. Under a system that did not save on spend, the restart would show 900.

For the duplicate case, the first system gets 400. A second `StartScene()` is rejected, and the total must still read 400. A further `AddCurrency(Basic, 100)` must give 500, with `_Changes` equal to `{ 400, 500 }` and `Saved()` at 500. The existing `AddCurrency` test already shows that a start with no prior file fires nothing, because its list is exactly `{ 200, 250 }`. So the only entries should be the two adds. I do not capture the console here, because the log text is already pinned by the other test.

In the reduce test I add `Assert.Equal(300, Saved())` right after the refused spend. The file was written at 300 by `AddCurrency`, and the refused spend must not rewrite it. Separately, a fractional case adds 0.5f and 0.25f for 0.75f. It checks that 0.75f is enough and 0.76f is not, then spends 0.5f. It expects `{ 0.5f, 0.75f, 0.25f }` in the event list and 0.25f in the file. I chose quarter values because they are exact in binary. Equality then holds without tolerances, both in memory and after the XML text round trip.

The debug event case turns on `useDebugMode` and presses (310, 40) at the default width of 640. It expects a total of 500, `_Changes` equal to `{ 500 }`, and 500 saved. Pressing (310, 110) then expects 0, `{ 500, 0 }`, and 0 saved. These are the same points the existing debug test uses at the same width, so the totals are already established. I only add the event and file checks. With debug mode then switched off, the same add press must leave both the total and the event list untouched. The existing test checks the total here but not the event.

The `CurrencyType` round trip serializes `{ Basic: 42.5f }` to its own file. It asserts equality on read-back. It also asserts that `<dictionary />` gives an empty dictionary for this key type too. It uses a separate file name so it cannot be confused with the save file, and every test gets its own folder anyway.

Edge cases I am avoiding on purpose: pressing the take button when less than 500 is owned, and exact hit-box boundaries at other widths. The existing tests do not establish either, and asserting a guess would make the suite brittle rather than sharper. Every new case relies only on calls the file already makes: `AddCurrency`, `ReduceCurrency`, `IsEnoughCurrency`, `CurrencyOwned`, `Press`, `XMLSerializer`, and `SerializableDictionary`. No import changes are needed.

@@ -61,6 +61,26 @@
         return XMLSerializer.Deserialize<SerializableDictionary<CurrencyType, float>>("currencySetting.xml")[CurrencyType.Basic];
     }
 
+    /// <summary>
+    /// Writes a save file holding only the Basic total, in the same form Saved reads, as if left by
+    /// an earlier run.
+    /// </summary>
+    private static void WriteSave(float basic)
+    {
+        SerializableDictionary<CurrencyType, float> save = new SerializableDictionary<CurrencyType, float> { { CurrencyType.Basic, basic } };
+        XMLSerializer.Serialize("currencySetting.xml", save);
+    }
+
+    /// <summary>
+    /// Destroys every scene started so far, so the next start meets no existing system and has to
+    /// load from the file.
+    /// </summary>
+    private CurrencySystem Restart()
+    {
+        _Scenes.ForEach(UnityEngine.Object.DestroyImmediate);
+        return StartScene();
+    }
+
     private static void Press(CurrencySystem system, float x, float y)
     {
         GUI.pointerPress = (x, y);
@@ -82,6 +102,34 @@
         UnityEngine.Object.DestroyImmediate(_Scenes[0]);
         StartScene();
         Assert.Equal(700, CurrencySystem.CurrencyOwned(CurrencyType.Basic));
+    }
+
+    [Fact]
+    public void StartLoadsASaveFileWrittenBeforeIt()
+    {
+        WriteSave(1234);
+        StartScene();
+        Assert.Equal(1234, CurrencySystem.CurrencyOwned(CurrencyType.Basic));
+
+        // Cleared so only the add is checked, whatever loading does with the event.
+        _Changes.Clear();
+        CurrencySystem.AddCurrency(CurrencyType.Basic, 6);
+        Assert.Equal(1240, CurrencySystem.CurrencyOwned(CurrencyType.Basic));
+        Assert.Equal(new List<float> { 1240 }, _Changes);
+        Assert.Equal(1240, Saved());
+    }
+
+    [Fact]
+    public void ReducedTotalSurvivesARestart()
+    {
+        StartScene();
+        CurrencySystem.AddCurrency(CurrencyType.Basic, 900);
+        Assert.True(CurrencySystem.ReduceCurrency(CurrencyType.Basic, 250));
+
+        // A spend that was not saved would come back as 900.
+        Restart();
+        Assert.Equal(650, CurrencySystem.CurrencyOwned(CurrencyType.Basic));
+        Assert.Equal(650, Saved());
     }
 
     [Fact]
@@ -110,6 +158,22 @@
     }
 
     [Fact]
+    public void RejectedSecondSystemLeavesTheTotalAlone()
+    {
+        StartScene();
+        CurrencySystem.AddCurrency(CurrencyType.Basic, 400);
+
+        StartScene();
+        Assert.Equal(400, CurrencySystem.CurrencyOwned(CurrencyType.Basic));
+
+        // The surviving system still adds, fires and saves as before.
+        CurrencySystem.AddCurrency(CurrencyType.Basic, 100);
+        Assert.Equal(500, CurrencySystem.CurrencyOwned(CurrencyType.Basic));
+        Assert.Equal(new List<float> { 400, 500 }, _Changes);
+        Assert.Equal(500, Saved());
+    }
+
+    [Fact]
     public void AddCurrencyAddsFiresTheTotalAndSaves()
     {
         StartScene();
@@ -133,12 +197,32 @@
         Assert.False(CurrencySystem.ReduceCurrency(CurrencyType.Basic, 301));
         Assert.Equal(300, CurrencySystem.CurrencyOwned(CurrencyType.Basic));
         Assert.Empty(_Changes);
+        // The refused spend leaves the file as the add wrote it.
+        Assert.Equal(300, Saved());
 
         Assert.True(CurrencySystem.IsEnoughCurrency(CurrencyType.Basic, 300));
         Assert.True(CurrencySystem.ReduceCurrency(CurrencyType.Basic, 300));
         Assert.Equal(0, CurrencySystem.CurrencyOwned(CurrencyType.Basic));
         Assert.Equal(new List<float> { 0 }, _Changes);
         Assert.Equal(0, Saved());
+    }
+
+    [Fact]
+    public void FractionalAmountsAddSpendAndSave()
+    {
+        StartScene();
+        // Quarters are exact in binary, so the totals compare equal without a tolerance.
+        CurrencySystem.AddCurrency(CurrencyType.Basic, 0.5f);
+        CurrencySystem.AddCurrency(CurrencyType.Basic, 0.25f);
+        Assert.Equal(0.75f, CurrencySystem.CurrencyOwned(CurrencyType.Basic));
+
+        Assert.True(CurrencySystem.IsEnoughCurrency(CurrencyType.Basic, 0.75f));
+        Assert.False(CurrencySystem.IsEnoughCurrency(CurrencyType.Basic, 0.76f));
+
+        Assert.True(CurrencySystem.ReduceCurrency(CurrencyType.Basic, 0.5f));
+        Assert.Equal(0.25f, CurrencySystem.CurrencyOwned(CurrencyType.Basic));
+        Assert.Equal(new List<float> { 0.5f, 0.75f, 0.25f }, _Changes);
+        Assert.Equal(0.25f, Saved());
     }
 
     [Fact]
@@ -167,6 +251,29 @@
     }
 
     [Fact]
+    public void DebugButtonsFireTheEventAndSave()
+    {
+        CurrencySystem system = StartScene();
+        system.useDebugMode = true;
+
+        Press(system, 310, 40);
+        Assert.Equal(500, CurrencySystem.CurrencyOwned(CurrencyType.Basic));
+        Assert.Equal(new List<float> { 500 }, _Changes);
+        Assert.Equal(500, Saved());
+
+        Press(system, 310, 110);
+        Assert.Equal(0, CurrencySystem.CurrencyOwned(CurrencyType.Basic));
+        Assert.Equal(new List<float> { 500, 0 }, _Changes);
+        Assert.Equal(0, Saved());
+
+        system.useDebugMode = false;
+        // With debug mode off, the add press neither changes the total nor fires.
+        Press(system, 310, 40);
+        Assert.Equal(0, CurrencySystem.CurrencyOwned(CurrencyType.Basic));
+        Assert.Equal(new List<float> { 500, 0 }, _Changes);
+    }
+
+    [Fact]
     public void SerializableDictionaryRoundTripsAndRejectsADuplicateKey()
     {
         SerializableDictionary<string, float> written = new SerializableDictionary<string, float> { { "a", 1.5f }, { "b", 2 } };
@@ -179,4 +286,15 @@
         // XmlSerializer reports the repeated key as an InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => XMLSerializer.DeserializeFromText<SerializableDictionary<string, float>>("<dictionary>" + item + item + "</dictionary>"));
     }
+
+    [Fact]
+    public void SerializableDictionaryRoundTripsCurrencyTypeKeys()
+    {
+        // The save file uses this key type, so it is checked on its own and not only through strings.
+        SerializableDictionary<CurrencyType, float> written = new SerializableDictionary<CurrencyType, float> { { CurrencyType.Basic, 42.5f } };
+        XMLSerializer.Serialize("currencyDictionary.xml", written);
+        Assert.Equal(written, XMLSerializer.Deserialize<SerializableDictionary<CurrencyType, float>>("currencyDictionary.xml"));
+
+        Assert.Empty(XMLSerializer.DeserializeFromText<SerializableDictionary<CurrencyType, float>>("<dictionary />"));
+    }
 }
